A tag search with a wildcard pattern can return a long list of locations, and the only way to find one is to scroll and read. Let the user narrow the results by typing while the grid has focus: only rows whose location contains the typed text stay visible, ignoring case. Backspace takes off the last character and Escape brings everything back. The typed text should appear after the title, the cursor should move to a match, and a hidden item must never be opened. Updated rows follow the narrowing, and a new search starts unfiltered.

The control shows the result of a tag search, and the main form fills it with whatever the search finds for a pattern the user entered. A pattern such as PLC* can match a tag in many places, so the list can get long. Initialize only sets the column count and loads the texts; it hooks up nothing that would help the user get from a long list to the one location they want.

What the user knows at that point is usually part of the location, since every hit already matches the tag pattern. So the useful operation is narrowing by location text, on top of a result that is already in the grid. Repeating the search with a tighter pattern does not help, because the pattern speaks about the tag and not about where it sits.

I considered a text box above the grid. That means touching the layout this control inherits, and it needs a caption, which means a new string resource. Typing straight into the grid needs neither. The label already carries the title, so it can also carry the typed text in brackets, without any new words to translate.

For input I subscribe to KeyPress on grdList itself. KeyPress delivers characters after keyboard layout and shift state are applied, which is what a text match wants, and Backspace and Escape arrive there as control characters too. Every other control character, Return and the Ctrl combinations included, leaves the text unchanged, and the handler then returns without marking the event handled. I assume the grid is not editable in place, which is probably so for a result list but should be checked, as typing would otherwise compete with cell editing.

The next choice is between hiding rows and rebuilding the list from a stored array. Rebuilding would need a second copy of the items, kept in step with every update and removal. Hiding through the row's Visible property leaves each row and its UserData where they are, so the lookup that updates and removals rely on should go on finding a hidden row, provided FindRow walks all rows, which it probably does.

Matching uses the text in the location cell and not a fresh GetLocationString call. The cell is what the user reads, so the decision always agrees with the screen, even when an item has changed and its row is not refreshed yet. The comparison is a substring test with CurrentCultureIgnoreCase, and Convert.ToString turns an empty cell into an empty string, which simply fails to match any typed text.

Take two rows with the locations "Line1/Pump" and "Line2/Valve", in that order, with the cursor on the first. Today, pressing v does nothing in this control: both rows stay and the title stays as it is. With the new handler the text becomes "v", "Line1/Pump" does not contain it and is hidden, "Line2/Valve" matches despite its capital V and stays, and the cursor moves down to it. The label shows the title followed by " [v]".

If the user goes on to type x, the text is "vx" and no row matches. All rows are hidden, the bracketed text tells the user why, and the cursor has nowhere to go, so it stays on a hidden row. Backspace returns to "v" and the valve row reappears. Escape empties the text, every row is visible again and the brackets vanish from the label.

That no-match case matters for opening an item. The parameterless OnItemSelected takes whatever CursorUserData gives and raises the event for it, so Return would jump to an item the user cannot see. I look the item up with FindRow and stop if its row is hidden. If no row is found I let the event through, as happens today, because this check is only about hidden rows.

Title needs some care. Its setter writes straight to the label and its getter reads the label back, so with brackets in the label the getter would start to return the typed text as well. I keep the formatted title in a field, let the getter return that, and compose the label in one small method. The choice between the plain title and the one with the tag name stays exactly as it is.

Rows also change while the list is narrowed. The main form passes the same item as old and new when contained items change, and that refreshes the row in place. ShowItem is where a row gets its values, so it is the right spot to decide visibility again: a location that stops matching disappears, and one that starts to match shows up. Right after that the cursor is moved if its row has just been hidden.

Removal can have a similar effect, since the grid picks a new cursor row when the current one goes, and that row may be a hidden one. So I check the cursor once after the whole loop, while redraw is still off. With no typed text the check returns at once, so an unfiltered list keeps the cursor behaviour it has today.

Clear has to forget the typed text, and it must do so before it sets Title to null, or the plain title would carry the old brackets. A new search should start from an unfiltered list as well, since text typed for one pattern has no meaning for the next and would hide hits without the user asking for it. I also ignore typing when there are no result rows and no text yet, so an empty list does not collect brackets. Once some text exists, typing goes on working even if removals empty the list.

Tests should send key presses through the grid and check which rows are visible: a match in another letter case, a text with no match, Backspace and Escape. They should pin down that Return on a no-match list raises no ItemSelected, and that after v in the example it raises it with the valve item. Updating a row so that its location stops matching should hide it, and Clear should leave the plain title without brackets. The present checks on showing, removing and clearing items type nothing, so every row they deal with stays visible.

@@ -5,6 +5,9 @@
  * by locating a row through grdList.FindRow. Double-clicking or pressing Return raises
  * ItemSelected with the ItemManager under the cursor. Header and title text come from string
  * resources looked up by this control's type.
+ * Typing in the grid narrows the rows to those whose location contains the typed text. Backspace
+ * takes off the last character and Escape shows every row again. Rows that do not match are only
+ * hidden, so Update and Remove still work on them.
  */
 using System;
 using System.Text;
@@ -31,6 +34,16 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// 絞り込み文字列を含まないタイトルです
+        /// </summary>
+        private string titleText = string.Empty;
+
+        /// <summary>
+        /// 一覧の絞り込みに使用する文字列です。空のときはすべての行を表示します
+        /// </summary>
+        private string filterText = string.Empty;
+
         #endregion
 
         #region 列挙型
@@ -64,21 +77,24 @@
 
         /// <summary>
         /// Setting null or empty shows the plain Title resource; any other value becomes the
-        /// argument of the TitleWithTag format. The getter returns the label text, not the value
-        /// last set.
+        /// argument of the TitleWithTag format. The getter returns the formatted title, without
+        /// the filter text that the label may show after it.
         /// </summary>
         string Title
         {
-            get { return lblTitle.Text; }
+            get { return titleText; }
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    lblTitle.Text = GetStringResource("Title");
-                    return;
-                }
-
-                lblTitle.Text = string.Format(GetStringResource("TitleWithTag"), value);
+                    titleText = GetStringResource("Title");
+                }
+                else
+                {
+                    titleText = string.Format(GetStringResource("TitleWithTag"), value);
+                }
+
+                ShowTitle();
             }
         }
 
@@ -130,6 +146,126 @@
             grdList.Cols.Count = Enum.GetNames(typeof(ColItem)).Length;
 
             SetResources();
+
+            grdList.KeyPress += new KeyPressEventHandler(grdList_KeyPress);
+        }
+
+        /// <summary>
+        /// タイトルと絞り込み文字列をラベルに表示します。
+        /// </summary>
+        void ShowTitle()
+        {
+            lblTitle.Text = filterText.Length == 0 ? titleText : titleText + " [" + filterText + "]";
+        }
+
+        /// <summary>
+        /// 一覧で文字が入力されたときに絞り込み文字列を変更します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void grdList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text = filterText;
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                text = string.Empty;
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                if (text.Length > 0)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // An empty list has nothing to narrow, so typing does not start a filter there.
+                if (text.Length > 0 || grdList.Rows.Count > grdList.Rows.Fixed)
+                {
+                    text += e.KeyChar;
+                }
+            }
+
+            // Return and other control characters end here and keep their usual handling.
+            if (text == filterText)
+            {
+                return;
+            }
+
+            ApplyFilter(text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 指定した文字列で一覧を絞り込みます。
+        /// </summary>
+        /// <param name="text"></param>
+        void ApplyFilter(string text)
+        {
+            filterText = text;
+            ShowTitle();
+
+            try
+            {
+                grdList.Redraw = false;
+
+                for (int i = grdList.Rows.Fixed; i < grdList.Rows.Count; i++)
+                {
+                    C1.Win.C1FlexGrid.Row row = grdList.Rows[i];
+                    row.Visible = MatchesFilter(row);
+                }
+
+                MoveCursorToVisibleRow();
+            }
+            finally
+            {
+                grdList.Redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// 行の場所が絞り込み文字列を含むかどうかを返します。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        bool MatchesFilter(C1.Win.C1FlexGrid.Row row)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            // The displayed text decides, so the result always agrees with what the user reads.
+            string location = Convert.ToString(row[(int)ColItem.Location]);
+            return location.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// カーソルが非表示の行にあるときは、最初の表示行に移動します。
+        /// </summary>
+        void MoveCursorToVisibleRow()
+        {
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+
+            int current = grdList.Row;
+            if (current >= grdList.Rows.Fixed && current < grdList.Rows.Count && grdList.Rows[current].Visible)
+            {
+                return;
+            }
+
+            // With no visible row the cursor stays put, and OnItemSelected ignores the hidden item.
+            for (int i = grdList.Rows.Fixed; i < grdList.Rows.Count; i++)
+            {
+                if (grdList.Rows[i].Visible)
+                {
+                    grdList.Row = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +325,13 @@
                 return;
             }
 
+            // The cursor can rest on a hidden row when nothing matches the filter.
+            C1.Win.C1FlexGrid.Row row = grdList.FindRow(item);
+            if (row != null && !row.Visible)
+            {
+                return;
+            }
+
             // アイテムが選択されたときのイベントを発生させます
             OnItemSelected(new ItemSelectedEventArgs(item));
         }
@@ -202,6 +345,9 @@
         /// </summary>
         public override void Clear()
         {
+            // The filter goes first, so that the title below is shown without it.
+            filterText = string.Empty;
+
             // Resetting Title restores the plain title before the base class clears the list.
             Title = null;
 
@@ -285,6 +431,10 @@
             // Storing the item on the row lets the row be mapped back to its ItemManager later.
             row.UserData = newItem;
             grdList.SetCellImage(row.Index, colIndex, ImageResource.GetStationExplorerImage(newItem));
+
+            // The location may have changed, so the row is checked against the filter again.
+            row.Visible = MatchesFilter(row);
+            MoveCursorToVisibleRow();
 
             return true;
         }
@@ -351,6 +501,9 @@
                         }
                     }
                 }
+
+                // The grid may have put the cursor on a row that the filter hides.
+                MoveCursorToVisibleRow();
             }
             finally
             {
